The HBA API structures hand back port type, port state and port speeds as bare numbers, and the library build date as the raw fields of a C time structure. Anyone who logs, tests or makes decisions on these values has to know the SNIA codes by heart. The speed masks are easy to misread, because the bit worth 4 means 10 Gbit/s and the bit worth 8 means 4 Gbit/s. The structures should offer these values as named, typed readings, with the date as a real date, while keeping their layout and existing fields unchanged.

These declarations exist only so the marshaller can copy hbaapi.dll's structures into managed memory field by field. For the strings and WWNs that works well: the header comment explains that strings become fixed ANSI arrays and WWNs 8-byte arrays. The numeric fields that carry meaning get no such treatment. In HBA_PORTATTRIBUTES, PortType, PortState, PortSupportedSpeed and PortSpeed are declared as plain uint. HBA_LIBRARYATTRIBUTES ends in a tm whose calendar fields are raw ints, with tm_year counted from 1900 and tm_mon counted from zero.

This falls short because each of these numbers is a code, and the code is defined somewhere else. A port state of 2 means online. A port type of 5 means an N_Port. A PortSpeed of 8 means 4 Gbit/s, not 8. The speed layout is the worst trap. The bit worth 4 is 10 Gbit/s and the bit worth 8 is 4 Gbit/s, so someone who reads the number as a size or rate gets the wrong answer. Today each reader has to redo this decoding by hand, and the struct is the natural home for it. It is the one place that already claims to follow hbaapi.h.

I want typed readings added next to the fields, not in place of them. The fields have to stay exactly as they are. The marshaller lays the struct out from its fields, and the test of the helper compares PortFcId, OSDeviceName and NumberofDiscoveredPorts directly. TpdHostInfoHelper loops on NumberOfPorts and NumberofDiscoveredPorts as uints. Changing PortType from uint to an enum field would in fact marshal the same way, since an enum with a uint base is blittable. But it would break any code that does arithmetic on the field or compares it with a number. Read-only properties avoid that problem completely. The marshaller copies only fields, so properties add nothing to the layout and nothing to what gets copied. I will say this in the file's header comment, because a maintainer who sees properties on a marshalled struct will reasonably wonder whether they shift offsets.

For this purpose I add three enums with uint bases, HBA_PORTTYPE, HBA_PORTSTATE and HBA_PORTSPEED, using the values hbaapi.h assigns. Port type and port state are single codes, so they are ordinary enums. Speed is a bit mask in both fields. PortSupportedSpeed lists every speed the port can run. PortSpeed is supposed to hold exactly one bit, or the not-negotiated bit. So HBA_PORTSPEED carries [Flags], which also makes ToString list a supported set by name. The enum members cannot begin with a digit, so they are named Speed1Gbit, Speed2Gbit and so on. I list only the codes I am sure of. A number outside the list still casts to the enum and prints as its number, so nothing is lost or rejected.

On HBA_PORTATTRIBUTES the new properties are Kind, State, IsOnline, SupportedSpeeds, Speed and SpeedGbit. I name it Kind and not Type. A member called Type inside the struct would hide System.Type for any later code in that scope, and it would be confusing to read. SpeedGbit gives a plain number in Gbit/s for logging and reports. It returns 0 when PortSpeed is unknown, not negotiated, or not exactly one named bit. It cannot guess when a driver sets several bits in the current speed. The doc comments on the PortType line and the PortSpeed line will point to these readings, so the link between field and property is visible where the field is declared.

Here is an example. Suppose a port reports PortState 2, PortSpeed 8 and PortSupportedSpeed 0x0B. Today a caller sees the numbers 2, 8 and 11, and a careless log line could say "8" as if it were the rate. With the new readings, State is Online and IsOnline is true. Speed is Speed4Gbit and SpeedGbit is 4. SupportedSpeeds prints as "Speed1Gbit, Speed2Gbit, Speed4Gbit", which is the bits 1, 2 and 8. A second example is a port that has not negotiated: PortSpeed 0x8000 gives Speed NotNegotiated and SpeedGbit 0.

The build date needs different handling. The tm struct describes a calendar time in C's own conventions, so I give it a ToDateTime method. It adds 1900 to tm_year and 1 to tm_mon, and builds a DateTime from the day, hour, minute and second. The method has to refuse to throw. A library that does not fill in build_date leaves it zeroed, and a zeroed tm has tm_mday 0, which DateTime rejects. So the method returns a nullable DateTime and returns null whenever any part falls out of range: a year outside 1 to 9999, a month outside 1 to 12, a day outside the month as DateTime.DaysInMonth gives it, or an hour, minute or second out of range. tm allows a second of 60 for a leap second. I accept that value and clamp it to 59 rather than discarding an otherwise good date. Unchecked addition on a wild tm_year or tm_mon can only wrap to a value that the range checks catch. I leave the DateTimeKind unspecified because tm carries no zone that this code can trust. tm_zone is only a pointer here.

Take a zeroed tm first. ToDateTime computes year 1900 and month 1, then finds tm_mday 0 below 1 and returns null. Today the same input is just nine zeros that a caller might print as a date. Now take tm_year 117, tm_mon 2, tm_mday 15, tm_hour 10, tm_min 30 and tm_sec 0. That gives 15 March 2017 at 10:30:00.

HBA_LIBRARYATTRIBUTES then gets a BuildDate property that forwards to build_date.ToDateTime(). It also gets IsFinal, which turns the final byte into a bool. Both are properties, so the layout notes in the existing comments stay true: the ByValTStr sizes, and the 64-bit difference that comes from the two IntPtr fields in tm.

I am not making this a general formatting pass. Turning WWNs into strings is already handled by code elsewhere that prints them as hex. PortSupportedClassofService and the FC-4 type bitmaps are also codes, but I am not confident enough of their bit meanings to name them. A wrong name would be worse than a raw number. FcpLun, HBA_LUID and the target-mapping classes keep their present role: their entries are walked by pointer offset and only logged.

Some edge cases come from how callers build these structs. A freshly built HBA_PORTATTRIBUTES has every field zero. Its Kind is then (HBA_PORTTYPE)0, which is not a named value, because hbaapi.h's port types start at 1. State is (HBA_PORTSTATE)0, IsOnline is false, Speed is Unknown and SpeedGbit is 0. None of these throws, so reading a port whose attributes were never filled is harmless. Existing callers do not change at all. The loops on NumberOfPorts and NumberofDiscoveredPorts, the assertion on the port fields, and the Marshal.SizeOf used to step through the mapping entries all depend only on fields, and no field changes.

A test should check each reading on its own. It should set PortState to 2 and expect IsOnline true. It should set PortSpeed to 4 and 8 and expect SpeedGbit 10 and 4, which catches anyone who "fixes" the odd bit order. It should set PortSpeed to 3 and expect 0. It should set PortType to a value the enum does not name and expect the number to come back unchanged. For the date, it should cover a zeroed tm giving null, the March 2017 example, a tm_sec of 60 coming back as second 59, and a 30 February giving null. Finally, it should assert that Marshal.SizeOf of HBA_PORTATTRIBUTES and HBA_LIBRARYATTRIBUTES is the same before and after. That pins down the claim that properties leave the layout alone.

@@ -2,7 +2,9 @@
  * Declares the structures so that the marshaller copies each field in declaration order, with
  * strings as fixed ANSI character arrays and WWNs as 8-byte arrays. TpdHostInfoHelper walks them
  * in turn: adapter attributes give the port count, port attributes give each port's WWN and
- * discovered-port count, and FCP mapping entries are only logged.
+ * discovered-port count, and FCP mapping entries are only logged. Port type, port state, port
+ * speeds and the library build date also read as typed values through properties; the marshaller
+ * copies fields only, so those properties change neither the layout nor what is copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,19 @@
         /// in a 64-bit process than in a 32-bit one.
         /// </summary>
         public IntPtr tm_gmtoff, tm_zone;
+
+        /// <summary>
+        /// The calendar time this tm holds, or null when its fields do not make a valid date, as when
+        /// a library leaves build_date zeroed. A leap second of 60 is read as 59.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            int year = tm_year + 1900, month = tm_mon + 1;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+            if (tm_mday < 1 || tm_mday > DateTime.DaysInMonth(year, month)) return null;
+            if (tm_hour < 0 || tm_hour > 23 || tm_min < 0 || tm_min > 59 || tm_sec < 0 || tm_sec > 60) return null;
+            return new DateTime(year, month, tm_mday, tm_hour, tm_min, Math.Min(tm_sec, 59));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -36,6 +51,13 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string LibPath, VName, VVersion;
         public tm build_date;
+
+        public bool IsFinal { get { return final != 0; } }
+
+        /// <summary>
+        /// build_date as a DateTime, or null when the library reports no usable date.
+        /// </summary>
+        public DateTime? BuildDate { get { return build_date.ToDateTime(); } }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -56,6 +78,33 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string DriverName;
     }
 
+    /// <summary>
+    /// The codes hbaapi.h defines for HBA_PORTATTRIBUTES.PortType.
+    /// </summary>
+    public enum HBA_PORTTYPE : uint
+    {
+        Unknown = 1, Other = 2, NotPresent = 3, NPort = 5, NLPort = 6, FLPort = 7, FPort = 8,
+        EPort = 9, GPort = 10, LPort = 20, PTP = 21
+    }
+
+    /// <summary>
+    /// The codes hbaapi.h defines for HBA_PORTATTRIBUTES.PortState.
+    /// </summary>
+    public enum HBA_PORTSTATE : uint
+    {
+        Unknown = 1, Online = 2, Offline = 3, Bypassed = 4, Diagnostics = 5, LinkDown = 6, Error = 7, Loopback = 8
+    }
+
+    /// <summary>
+    /// The speed bits hbaapi.h defines; note that 4 is 10 Gbit/s and 8 is 4 Gbit/s.
+    /// </summary>
+    [Flags]
+    public enum HBA_PORTSPEED : uint
+    {
+        Unknown = 0, Speed1Gbit = 1, Speed2Gbit = 2, Speed10Gbit = 4, Speed4Gbit = 8, Speed8Gbit = 16,
+        Speed16Gbit = 32, NotNegotiated = 1u << 15
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct HBA_PORTATTRIBUTES
     {
@@ -64,15 +113,57 @@
         /// FCP target mapping is requested.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] NodeWWN, PortWWN;
+        /// <summary>
+        /// PortType and PortState hold the codes hbaapi.h defines; Kind and State read them as
+        /// HBA_PORTTYPE and HBA_PORTSTATE.
+        /// </summary>
         public uint PortFcId, PortType, PortState, PortSupportedClassofService;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] PortSupportedFc4Types, PortActiveFc4Types;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string PortSymbolicName, OSDeviceName;
+        /// <summary>
+        /// PortSupportedSpeed and PortSpeed are HBA_PORTSPEED bit masks; SupportedSpeeds, Speed and
+        /// SpeedGbit read them.
+        /// </summary>
         public uint PortSupportedSpeed, PortSpeed, PortMaxFrameSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] FabricName;
         /// <summary>
         /// Bounds the discovered-port loop, which runs only with DumpHbaApi.
         /// </summary>
         public uint NumberofDiscoveredPorts;
+
+        /// <summary>
+        /// PortType as a named value; a code that HBA_PORTTYPE does not name keeps its number.
+        /// </summary>
+        public HBA_PORTTYPE Kind { get { return (HBA_PORTTYPE)PortType; } }
+
+        public HBA_PORTSTATE State { get { return (HBA_PORTSTATE)PortState; } }
+
+        public bool IsOnline { get { return State == HBA_PORTSTATE.Online; } }
+
+        public HBA_PORTSPEED SupportedSpeeds { get { return (HBA_PORTSPEED)PortSupportedSpeed; } }
+
+        public HBA_PORTSPEED Speed { get { return (HBA_PORTSPEED)PortSpeed; } }
+
+        /// <summary>
+        /// The current speed in Gbit/s, or 0 when PortSpeed is unknown, not negotiated, or not
+        /// exactly one of the speeds HBA_PORTSPEED names.
+        /// </summary>
+        public int SpeedGbit
+        {
+            get
+            {
+                switch (Speed)
+                {
+                    case HBA_PORTSPEED.Speed1Gbit: return 1;
+                    case HBA_PORTSPEED.Speed2Gbit: return 2;
+                    case HBA_PORTSPEED.Speed4Gbit: return 4;
+                    case HBA_PORTSPEED.Speed8Gbit: return 8;
+                    case HBA_PORTSPEED.Speed10Gbit: return 10;
+                    case HBA_PORTSPEED.Speed16Gbit: return 16;
+                    default: return 0;
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
